When several valves are numbered at once, the only order available is straight-line distance from the picked sort point. In a layout with valves on more than one side of that point, or along a run that turns back, consecutive stations jump back and forth. The installer then has to renumber by hand. Let the user choose, at the sort point prompt, between the present Distance order and a Path order that goes from each valve to the nearest one not yet numbered. The prompt should show the current order, the choice should hold for later selections in the same run, and Distance stays the default.

The numbering of a multiple selection depends on one thing after the valves are collected: the order of the `brs` list, because the loop that follows walks that list and the summary promises consecutive stations. Today the list is built with a single `OrderBy` on `startPoint.DistanceTo(br.Position)`. That is a radial order. It knows how far each valve is from the picked point, but not in which direction, nor how far the valves are from each other.

Radial order works when the valves run away from the sort point in one line. It breaks down when two valves at similar distances sit on opposite sides, because they become neighbours in the list even though they are far apart on the ground. Stations are normally wanted in the sequence someone walks or wires the valves, so this is a real gap in what the routine can do rather than a fault in the sort itself.

A concrete case makes it clear. I put the sort point at (0,0), start at station 5, and select valves at (10,0), (20,0), (20,15), (10,15) and (0,15), which is a run that goes out, turns and comes back. Their distances are 10, 20, 25, about 18.03 and 15. The present lines therefore give 5 to (10,0), 6 to (0,15), 7 to (10,15), 8 to (20,0) and 9 to (20,15). Station 6 is on the returning leg, and station 8 is back on the outgoing one.

With a path order the same input reads naturally. From the sort point the nearest valve is (10,0), which takes 5. From there (20,0) is 10 away, while (10,15) is 15 away, so (20,0) takes 6. Then (20,15) takes 7, (10,15) takes 8 and (0,15) takes 9. The stations follow the run from end to end, and only the sequence has changed: the same five valves get the same five numbers between them.

A second, smaller case shows the effect of two sides. With valves on a line at x = 10, -12, 20 and -22, the sort point at 0 and a start at 1, distance order gives 1 to 10, 2 to -12, 3 to 20 and 4 to -22, crossing the sort point every time. Path order gives 1 to 10, 2 to 20, 3 to -12 and 4 to -22, so it finishes one side and crosses once.

I choose a greedy nearest-neighbour walk, held in `OrderAlongPath`. It starts at the sort point, takes the closest remaining valve, moves there and repeats. A shortest-route search would sometimes give a tidier result, but it is harder to predict from the screen, and the user needs to foresee what a picked point will do. The greedy rule can be explained in one sentence. Its cost grows with the square of the selection, which is irrelevant for the number of valves one controller is likely to serve.

The greedy rule has a known weakness: where two legs lie closer together than the valves along each leg, it hops across the gap. If the returning leg in my example were at a height of 8 instead of 15, the first valve picked would be (0,8), and from (10,8) the walk would drop to (10,0) before reaching (20,8). That is a reason to keep both orders available and to let the user select one leg at a time, not a reason to replace the rule with something opaque. It also argues against making path order the default.

The choice belongs at the sort point prompt. The alternative is another keyword beside the Multiple and Single modes, but that would fix the order for the whole run, and a direct caller of `NumberMultipleValves` would never be offered it. The order only has meaning together with the point it is measured from, and the best order may differ from one group of valves to the next. `PromptPointOptions` accepts keywords, so the user can either pick the point straight away or type an order first.

Typing a keyword ends `GetPoint` with `PromptStatus.Keyword` and no usable point. If that status reached the calling loop it would be handled like a cancelled point, and the selection would be thrown away. So `PromptForSortPoint` keeps the loop to itself: on a keyword it stores the order and asks again, and on any other status it returns the result. The comment beneath the call, about a cancelled sort point starting a new selection round, therefore remains true, and the selection survives a change of order.

The order has to outlive one pass, so the variable is set up before the `do` and passed by `ref`. A user who switches to Path for the first group still has Path for the second, and the message names the order in force, so that carry-over is visible. It does not persist beyond the method: each new run begins with Distance. I considered a static field to remember it between commands, but then a forgotten choice could silently number a different drawing in an unexpected order.

For someone who ignores the new keywords, the resulting stations stay as they are. The Distance branch uses the same selection of block references and the same `OrderBy` key. The signature of `NumberMultipleValves` is untouched, so existing calls keep compiling. What a user does notice is the prompt wording, which now states the current order and lists the two keywords.

Both branches must do their work before `acTr.Commit()`, because they read `Position` from objects opened in that transaction. The `Select` is lazy, so it matters that each branch ends in a real list: the distance branch calls `ToList`, and `OrderAlongPath` copies its input to a list before anything else. Committing with an unevaluated sequence would postpone the `GetObject` calls until the numbering loop, after the transaction is finished.

Ties and tiny selections need a defined result. `OrderBy` is stable, so equal distances keep their selection order today. The walk compares with a strict less-than, so the earlier of two equally near valves wins in the same way. One valve gives the same answer under both orders, and an empty list skips the `while` loop and yields an empty path, so nothing is numbered. Two valves at the same position are still both visited, since entries are removed by index and not by location.

A test should pin the walk on the two layouts above, comparing the full sequence and not just the first valve, plus a tie and an empty input. The prompt needs a manual check inside AutoCAD: switch to Path and pick a point, confirm the second round still says Path, switch back to Distance, and press Escape at the point to see that a fresh selection is requested without any valve being numbered. It is also worth confirming there that the bracketed keyword list reads well after the message.

@@ -4,8 +4,9 @@
  * block that carries the controller letter both as xdata and as an ID attribute, and
  * UserInsertController simply prompts for that letter and a point. NumberValves finds the target
  * controller, asks for a starting station and a mode, then hands off to NumberSingleValves or
- * NumberMultipleValves. Each numbering routine writes the controller ID and station to every
- * valve, redraws its designator, and returns the next unused station.
+ * NumberMultipleValves. NumberMultipleValves can number a selection by distance from a picked
+ * point or along a path from valve to valve. Each numbering routine writes the controller ID and
+ * station to every valve, redraws its designator, and returns the next unused station.
  */
 using ZALBENEX;
 using ZALBENEX.Irrigation;
@@ -27,6 +28,12 @@
 {
     static class ControllerFactory
     {
+        // Keywords offered at the sort point prompt of NumberMultipleValves. Distance orders the
+        // valves by how far each one is from the sort point; Path goes from each valve to the
+        // nearest one that is left.
+        private const string ORDER_DISTANCE = "Distance";
+        private const string ORDER_PATH = "Path";
+
         public static ObjectId UserInsertController()
         {
             ObjectId rtnID = ObjectId.Null;
@@ -175,14 +182,19 @@
             return rtnStation;
         }//NumberSingleValves
         /// <summary>
-        /// Each pass takes a window selection of valves and designators, orders them by distance
-        /// from a picked point, and numbers them consecutively. Passes repeat until the selection
-        /// prompt is not OK, which returns the next free station.
+        /// Each pass takes a window selection of valves and designators, orders them from a picked
+        /// point, and numbers them consecutively. The order is by distance from that point unless
+        /// the user switches to Path at the point prompt, which numbers from each valve to the
+        /// nearest one left. The chosen order stays in force for the following passes. Passes
+        /// repeat until the selection prompt is not OK, which returns the next free station.
         /// </summary>
         public static int NumberMultipleValves(Irrigation.Controller cntlr, int startStation = 1)
         {
             int rtnStation = startStation;
             PromptSelectionResult psr;
+            // Declared outside the loop so that an order picked in one round carries over to the
+            // next one.
+            string order = ORDER_DISTANCE;
 
             do
             {
@@ -193,7 +205,7 @@
                 {
                     return rtnStation;
                 }
-                var prpr = Active.Editor.GetPoint("\nPick point to sort valves from:");
+                var prpr = PromptForSortPoint(ref order);
                 // Inside a do-while, continue jumps to the loop test; psr is still OK there, so a
                 // cancelled sort point just starts a new selection round without numbering
                 // anything.
@@ -218,11 +230,20 @@
                 List<BlockReference> brs;
                 using(var acTr = Active.Document.TransactionManager.StartLockedTransaction())
                 {
-                    // Nearer valves get lower stations; for example, valves 4 and 10 units from
-                    // the sort point get stations n and n+1 in that order.
-                    brs = valveIds.Select((ObjectId id) => (BlockReference)acTr.GetObject(id, OpenMode.ForNotify))
-                                  .OrderBy((BlockReference br) => startPoint.DistanceTo(br.Position))
-                                  .ToList();
+                    // Both branches build their list before the commit, while the block references
+                    // can still be read.
+                    var valves = valveIds.Select((ObjectId id) => (BlockReference)acTr.GetObject(id, OpenMode.ForNotify));
+                    if (order == ORDER_PATH)
+                    {
+                        brs = OrderAlongPath(valves, startPoint);
+                    }
+                    else
+                    {
+                        // Nearer valves get lower stations; for example, valves 4 and 10 units from
+                        // the sort point get stations n and n+1 in that order.
+                        brs = valves.OrderBy((BlockReference br) => startPoint.DistanceTo(br.Position))
+                                    .ToList();
+                    }
                     acTr.Commit();
                 }
                 foreach(var br in brs)
@@ -236,5 +257,59 @@
             while (psr.Status == PromptStatus.OK);
             return rtnStation;
         }//NumberMultipleValves
+
+        /// <summary>
+        /// Asks for the point to sort valves from. Distance and Path are offered as keywords;
+        /// choosing one stores it in order and asks for the point again, so the result returned
+        /// never has the Keyword status.
+        /// </summary>
+        private static PromptPointResult PromptForSortPoint(ref string order)
+        {
+            while (true)
+            {
+                PromptPointOptions ppo = new PromptPointOptions(string.Format("\nPick point to sort valves from, current order {0}", order));
+                ppo.Keywords.Add(ORDER_DISTANCE);
+                ppo.Keywords.Add(ORDER_PATH);
+                ppo.AppendKeywordsToMessage = true;
+                PromptPointResult ppr = Active.Editor.GetPoint(ppo);
+                if (ppr.Status != PromptStatus.Keyword)
+                    return ppr;
+
+                order = ppr.StringResult;
+            }
+        }//PromptForSortPoint
+
+        /// <summary>
+        /// Orders valves by walking from the start point to the nearest valve, then from there to
+        /// the nearest one left, until none remain. For example, valves at 10, -12 and 20 along a
+        /// line are visited from 0 as 10, 20, -12. Must be called while the block references are
+        /// open.
+        /// </summary>
+        private static List<BlockReference> OrderAlongPath(IEnumerable<BlockReference> valves, Point3d startPoint)
+        {
+            List<BlockReference> remaining = valves.ToList();
+            List<BlockReference> path = new List<BlockReference>();
+            Point3d current = startPoint;
+            while (remaining.Count > 0)
+            {
+                int nearest = 0;
+                double nearestDistance = current.DistanceTo(remaining[0].Position);
+                for (int i = 1; i < remaining.Count; i++)
+                {
+                    // Strictly less, so that of two equally near valves the one selected first
+                    // keeps the lower station.
+                    double distance = current.DistanceTo(remaining[i].Position);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+                current = remaining[nearest].Position;
+                path.Add(remaining[nearest]);
+                remaining.RemoveAt(nearest);
+            }
+            return path;
+        }//OrderAlongPath
     }//class ControllerFactory
 }//namespace ZALBENEX.Factories
